A ticket's working folder is always deleted after a successful transformation or a skipped measurement-chart ticket. That makes it impossible to inspect the intermediate output of each stylesheet when diagnosing a script. Sessions should be able to opt in to keeping these folders. Existing callers should see no change.

After the stylesheet loop, the working folder is kept only when `errorDescription` is non-empty. Otherwise `CleanFolder(mWorkingFolder.Value)` deletes it, together with the numbered files each stylesheet produced. The measurement-chart branch calls `CleanFolder` unconditionally. So when a chain of stylesheets runs without error but produces a wrong ticket, the intermediate results are gone. Nobody can see which script introduced the problem without changing code or racing the deletion.

I want an opt-in switch, fixed when the session is built, that keeps the folder in both cleanup places. I make it an optional trailing constructor parameter that defaults to false and store it in a readonly field. The server creates sessions with exactly seven arguments, so that call still compiles and keeps today's behaviour. I considered a flag on `CleanFolder` itself. I reject that because `CleanFolder` is public static, and the server also calls it to wipe the whole working base. That call must keep deleting unconditionally. The decision belongs to the session, not to the helper.

When the option is on, I trace the kept folder's path instead of deleting it, so it can be found in the trace. The error path is untouched: a recorded error still keeps the folder as before. The server's own `CleanFolder` on the working base probably clears kept folders again at its next run, so keeping them should not grow without bound. That still has to be checked. The comment above the `errorDescription` check must be updated, because it currently says the folder is otherwise always deleted.

Example: two stylesheets both succeed and `errorDescription` stays empty. Today `CleanFolder` removes the folder with the saved input and both outputs. With the option on, the folder and its three numbered files remain and a "Keep working folder [...]" trace names it. For a ticket carrying the disabled ColorManagement comment, today the folder holding the saved copy is deleted. With the option on it stays. With the option off, both cases behave exactly as now. A test should cover both values of the option in each branch.

@@ -40,6 +40,11 @@
         private IFileManagerFile mFileManagerFile;
         private readonly string mWorkingFolderBase;
         private JDFLogging mJDFLogger;
+        /// <summary>
+        /// When true, a ticket's working folder is kept after a successful or skipped
+        /// transformation, so its numbered intermediate files can be inspected.
+        /// </summary>
+        private readonly bool mKeepWorkingFolders;
 
         public TransformationSession(IActiveObject sessionAO,
                                      string clientSessionName,
@@ -47,9 +52,11 @@
                                      FileManagerClient fileManager,
                                      Inner<ManagementSession> managementSession,
                                      string workingFolderBase,
-                                     JDFLogging JDFLogger) {
+                                     JDFLogging JDFLogger,
+                                     bool keepWorkingFolders = false) {
 
             mSessionAO = sessionAO;
+            mKeepWorkingFolders = keepWorkingFolders;
             mXsltPersistentStore = xsltPersistentStore;
             mFileManager = fileManager;
             mManagementSession = managementSession;
@@ -370,14 +377,22 @@
                     }
 
                     // Any recorded error keeps the working folder with its numbered files.
-                    // Otherwise the folder is deleted recursively.
-                    if (errorDescription.Length == 0)
-                        CleanFolder(mWorkingFolder.Value);
+                    // Otherwise the folder is deleted recursively, unless the session keeps
+                    // working folders for inspection.
+                    if (errorDescription.Length == 0) {
+                        if (mKeepWorkingFolders)
+                            Dus.Trace2("Keep working folder [" + mWorkingFolder.Value + "]");
+                        else
+                            CleanFolder(mWorkingFolder.Value);
+                    }
                 }
                 else {
                     mJDFLogger?.WriteStringWithSeparatorToLog("Transformation not performed because measurement chart detected");
                     Dus.Trace2("Transformation not performed because measurement chart detected");
-                    CleanFolder(mWorkingFolder.Value);
+                    if (mKeepWorkingFolders)
+                        Dus.Trace2("Keep working folder [" + mWorkingFolder.Value + "]");
+                    else
+                        CleanFolder(mWorkingFolder.Value);
                 }
             }
             Dus.Trace2("Transform requested by session '" + mClientName + "' completed");
